Quick find mishandles what users type for numeric properties. Decimal properties only accept whole numbers, so entering 2.5 silently drops that filter and the find runs as if the box were empty. A typo such as "abc" in an integer or decimal box does the same, so users get a broader result than they asked for with no hint why. Decimal properties should be matched by the decimal value entered, whole numbers included. Text that is not a valid number should stop the find and point the user to the offending input. Blank inputs must still mean no filter.

The fault sits in the branch of Find that turns typed text into a search value. When the property is an Int32 or a decimal, the text goes through Int32.Parse whichever of the two it is. A bare catch surrounds that call and only sets exit to true, the same thing the success path does. From there on, a number that failed to parse looks exactly like a box that was never filled in.

That produces two distinct problems. The first is a plain mistake about types: a decimal property is parsed as an integer, so no fractional value can ever be searched for. The second is the silence: the existing comment says outright that "2.5" and "abc" add nothing. The find carries on with whatever other criteria there are, and the user sees a wider result that looks like a legitimate answer.

Take "2.5" in a box for a decimal property, on a machine whose decimal separator is a point. Today Int32.Parse throws, the catch swallows it, and no criterion is added for that property. With the new code Decimal.Parse returns 2.5, the operator stays Equals, and the find is restricted to that value. For an Int32 property the same text is still not a valid number, but now the user is told so instead of getting an unfiltered find.

Take "abc" in either kind of box. Today it vanishes in the same catch. With the new code the parse raises FormatException during a check made before the find is assembled, the box gets an error icon, focus moves to it, and Find returns. An integer box holding 99999999999 behaves the same way through OverflowException, since that is a number but not one an Int32 can hold.

The smallest fix would be to swap in a decimal parse and keep the catch. That cures 2.5 but leaves typos widening the search, which is the more misleading half of the problem. Falling back to the Contains operator with the raw text is no better: comparing a numeric column with a text pattern is probably meaningless to the query layer, and it would still hide the mistake. Stopping is the only outcome that doesn't misrepresent what was asked.

For telling the user, I prefer an ErrorProvider to a message box. It belongs to Windows Forms, which this control is already built on, and it marks the exact input. It also lets me use the message of the exception as the explanation, so I don't have to invent a text that would need a translated resource. If several boxes are wrong, all of them are marked in one pass and focus goes to the first.

Where the check happens matters. Right after the expression is created, Find has a block that may prompt the user to edit the parameters of a stored query. Rejecting a number after that prompt would make someone fill in a dialog and then throw the answers away. So the check goes just ahead of that block, and the conversion further down uses the same parsing helper on text that has already passed.

Both passes have to agree on which inputs are numeric, or one could reject something the other treats as free text. I put that decision in one helper, IsNumericInput, and use it in both places. It requires a PropertyInfo in Tag with an Int32 or decimal type, and it excludes check boxes, combo boxes, date pickers, track bars and selection controls, whose values don't come from typed text. Labels and anything else without a property in Tag fall out naturally.

Blank text needs care, because it must not become an error. ParseNumber returns null for empty or whitespace-only text before it tries any parse, and null is how the search value already says there is nothing to filter on. A box holding only spaces therefore still adds nothing, just as it does today when Int32.Parse rejects it and the catch hides the failure.

Culture is the trap in decimal parsing. The default styles of Decimal.Parse allow group separators, and .NET doesn't check that the groups have three digits, so "1,5" under an English culture would quietly become 15. I allow only an optional leading sign, surrounding white space and the decimal separator of the current culture. Then "1,5" is 1.5 under German settings and is flagged under English ones, which is far better than a wrong number. Integers keep the current culture and the integer styles that Int32.Parse uses by default.

One change in the data is worth stating: "12" in a decimal box used to produce a boxed Int32 and now produces a decimal. That matches the type of the property, and I expect the criteria layer to cope with it since such properties exist, but it still has to be checked how that layer writes a fractional value under a culture with a decimal comma. Int32 properties produce the same value as before.

The error marks need a lifetime. Each check sets the message on every numeric input, and setting an empty message removes the icon, so a corrected box is cleaned up on the next attempt. When the panel is rebuilt, the provider is cleared before the controls go, so it doesn't hold on to inputs that are no longer shown. I create it inside the components container, so it is released along with the container. The icon is drawn within the right edge of the input, because the inputs probably fill their column and an icon placed outside could be cut off.

For callers the signature of Find stays the same, and a find with valid or blank input is raised as before. What differs is that the search pane, which calls Find with its tab info, may now get a return with no find raised when a number is wrong. The same goes for Enter in an input, since that key runs Find too. I describe this in the method's summary so nobody takes it for a lost event.

Tests should pin down the criterion that reaches the find event: 2.5 on a decimal property gives Equals with decimal 2.5, 12 on an Int32 property gives Equals 12, and a blank or all-spaces box gives no criterion. They should also show that "abc", and an integer too large for Int32, raise no find and leave an error on that input, and that correcting the text lets the next find through with the mark gone. Running the decimal case under both an English and a German culture covers the separator rule.

@@ -33,6 +33,10 @@
     private static Dictionary<Type, Type> _customQSTypes = new Dictionary<Type, Type>();
 	  private NavigationBar _navigationBar;
     private Type _activeType;
+    /// <summary>
+    /// Marks the numeric inputs whose text is not a valid number.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider _errorProvider;
 
     #region Empty control factory methods
 
@@ -52,6 +56,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Owned by the components container, so it is disposed together with it.
+			components = new System.ComponentModel.Container();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
 		}
 
 	  /// <summary>
@@ -95,6 +103,8 @@
       if (_activeType == null) return;
       try
       {
+        // Drop the error marks first, they belong to the inputs that are about to go.
+        _errorProvider.Clear();
         tableLayoutPanel.Controls.Clear();
         tableLayoutPanel.SuspendLayout();
 
@@ -324,7 +334,8 @@
 	  
     /// <summary>
 		/// This method opens the search view using the given filter to 
-    /// open a certain number of objects.
+    /// open a certain number of objects. When a numeric input holds text that is
+    /// not a valid number, the input is marked and no find is raised.
 		/// </summary>
 		/// <param name="tabInfo"></param>
 		public void Find(TabInfo tabInfo)
@@ -333,6 +344,9 @@
 			// Criteria are added to this expression, which is raised as the find.
 			QueryExpression queryExpression = new QueryExpression(_navigationBar.ActiveType, null);
       ICustomQuickSearch customQuickFind = null;
+
+      // Checked first, so that the user does not fill in query parameters for a find that cannot run.
+      if (!ValidateNumericInputs()) return;
 
       //this block is added for Quick find, checks the existence of 'Quick find Query' for the selected type,if found prompts the user to edit the query parameters.
       ObjectKey queryKey = null;
@@ -449,22 +463,14 @@
                   }
                   else 
                   {
-                    bool exit = false;
-                    // Integer and decimal properties are parsed as Int32 with Equals. "12" gives
-                    // Equals 12, while "2.5" or "abc" fail to parse and add nothing.
-                    if (pi.PropertyType == typeof(Int32) || pi.PropertyType == typeof(decimal))
+                    // Integer and decimal properties are parsed as their own type with Equals.
+                    // Blank text gives null and adds nothing. Invalid text never gets here,
+                    // because ValidateNumericInputs has already stopped the find.
+                    if (IsNumericInput(control))
                     {
-                      try
-                      {
-                        value = Int32.Parse(control.Text);
-                        exit = true;
-                      }
-                      catch
-                      {
-                        exit = true;
-                      }
+                      value = ParseNumber(pi.PropertyType, control.Text);
                     }
-                    if (exit == false)    //if not an int
+                    else    //if not a number
                     {
                       value = control.Text;
                       // Other text properties use Like with the raw text.
@@ -497,6 +503,77 @@
 
     #region Private methods
     
+    /// <summary>
+    /// Tells whether the control is an input where a number is typed as text for an
+    /// integer or decimal property.
+    /// </summary>
+    private static bool IsNumericInput(Control control)
+    {
+      PropertyInfo pi = control.Tag as PropertyInfo;
+      if (pi == null) return false;
+      if (pi.PropertyType != typeof(Int32) && pi.PropertyType != typeof(decimal)) return false;
+
+      // These controls supply their value by other means than their text.
+      return !(control is CheckBox || control is ComboBox || control is DateTimePicker ||
+               control is TrackBar || control is ControlLibrary.SelectionControl);
+    }
+
+    /// <summary>
+    /// Parses the text as an integer or decimal in the current culture. Invalid text throws
+    /// FormatException or OverflowException.
+    /// </summary>
+    /// <returns>null if the text is blank otherwise the number</returns>
+    private static object ParseNumber(Type numberType, string text)
+    {
+      if (String.IsNullOrEmpty(text) || text.Trim().Length == 0) return null;
+
+      if (numberType == typeof(decimal))
+      {
+        // Group separators are not allowed, otherwise "1,5" could be read as 15.
+        return Decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+          CultureInfo.CurrentCulture);
+      }
+      return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Marks every numeric input whose text is not a valid number and moves the focus to the
+    /// first of them. Marks on inputs that are valid again are removed.
+    /// </summary>
+    /// <returns>true if all numeric inputs are valid or blank</returns>
+    private bool ValidateNumericInputs()
+    {
+      Control firstInvalid = null;
+      foreach (Control control in tableLayoutPanel.Controls)
+      {
+        if (!IsNumericInput(control)) continue;
+
+        string error = String.Empty;
+        try
+        {
+          ParseNumber(((PropertyInfo)control.Tag).PropertyType, control.Text);
+        }
+        catch (FormatException formatException)
+        {
+          error = formatException.Message;
+        }
+        catch (OverflowException overflowException)
+        {
+          error = overflowException.Message;
+        }
+
+        // The negative padding keeps the icon inside the right edge of the input.
+        _errorProvider.SetIconPadding(control, -20);
+        _errorProvider.SetError(control, error);
+        if (error.Length > 0 && firstInvalid == null) firstInvalid = control;
+      }
+
+      if (firstInvalid == null) return true;
+
+      firstInvalid.Focus();
+      return false;
+    }
+
     private void control_KeyUp(object sender, KeyEventArgs e)
     {
       // Pressing Enter in any bound input runs the find on the main tab.
